The device report parser reduces the run-status byte to a single yes/no. A diagnostic view cannot tell "stopped, code 0x00" from a report too short to carry status, and cannot see which code came back. Expose the raw status and a readable description of it.

Today the constructor sets DeviceRunStatus to true only when the report length is at least 9 and byte offset + 9 equals 0xFF. Everything else collapses to false. A short report that carries no status byte at all looks the same as a device that answered with some other code. The actual code is thrown away. The class already turns raw bits into readable text through DeviceManufacturer and DeviceType, so the run status is the odd one out.

I want to keep DeviceRunStatus exactly as it is, because the form probably relies on it. Next to it I will add a readonly integer field, DeviceRunStatusCode. It holds the byte at offset + 9 when the report length is at least 9, and -1 otherwise. I will also add a string property, DeviceRunStatusText. It returns "Работает" for 0xFF, "Нет данных" for -1, and "Не работает (код 0xNN)" for any other value. Using -1 as the "absent" marker keeps the field a plain int. It can never be confused with a real byte, because every byte is in the range 0 to 255. I considered deriving DeviceRunStatus from the new code, but leaving its line untouched is the safest way to keep it unchanged. The new line reuses the same length guard, so the two can never disagree.

The guard must stay short-circuiting. When the report length is below 9, the constructor must not read offset + 9, just as the existing expression avoids it. A test should pin the two cases together. The existing parser test has length 12 and byte 9 equal to 0. It should give DeviceRunStatusCode 0, DeviceRunStatusText "Не работает (код 0x00)", and DeviceRunStatus false. A report with length 8 should give -1, "Нет данных", and DeviceRunStatus still false.

For example, take length 12 with byte 9 equal to 0xFF. Today that gives only DeviceRunStatus true. With the new code it also gives code 255 and "Работает". With byte 9 equal to 0x01, today there is only false. With the new code there is false, code 1, and "Не работает (код 0x01)". No existing member changes its value.

@@ -60,7 +60,27 @@
         public readonly int DeviceVersion;
         public readonly ulong DeviceSerialNumber;
         public readonly bool DeviceRunStatus;
+        /// <summary>
+        /// Raw run status byte (byte 9), or -1 when the report is too short to contain it.
+        /// </summary>
+        public readonly int DeviceRunStatusCode;
         public readonly string DeviceName;
+
+        public String DeviceRunStatusText
+        {
+            get
+            {
+                if (DeviceRunStatusCode < 0)
+                {
+                    return "Нет данных";
+                }
+                if (DeviceRunStatusCode == 0xFF)
+                {
+                    return "Работает";
+                }
+                return String.Format("Не работает (код 0x{0:X2})", DeviceRunStatusCode);
+            }
+        }
 
         private string[] producerStrings = { "ИП \"Сделай сам\"", "Прибор-Юг", "Неизвестный" };
 
@@ -133,6 +153,8 @@
                 DeviceSerialNumber = (DeviceSerialNumber << 8) | reportData[offset + 3 + i];
             }
             DeviceRunStatus = (tmpReportSize >= 9 && reportData[offset + 9] == 0xFF);
+            // Same length guard as above: byte 9 is read only when the report covers it.
+            DeviceRunStatusCode = tmpReportSize >= 9 ? reportData[offset + 9] : -1;
             // The name starts at byte 10 and ends at the first zero byte. Reports shorter than 10
             // skip the search.
             int nameIndex = tmpReportSize < 10 ? -1 : Array.IndexOf(reportData, (byte)0, offset + 10);
